Setting the sorting order of a puzzle effect gives every renderer in it the same order, so an effect built from several stacked layers, such as a glow behind a core, loses its stacking and the layers can draw in the wrong sequence. The effect should still sit at the requested order above the blocks, with its own layers keeping their relative order, also when a pooled effect is ordered again.

SetEffectSortingOrder collects every Renderer under the effect, inactive ones included, and assigns the same order to each. That lifts the effect above the block widgets, but it also overwrites whatever orders the renderers had relative to one another. Once they are equal, Unity falls back on other criteria such as render queue and distance to decide which is in front, and in a flat 2D board those are likely to be close or tied. Because these objects are pooled, the loss also lasts: after the first call the authored values are gone from that instance.

Take an effect whose three renderers are authored at 0, 2 and 5, and a request for 100. Today all three end at 100. I want 100, 102 and 105: the lowest lands on the requested order and the rest keep their distance. An effect with a single renderer authored at 3 goes to 100 today and still does, since the lowest renderer always receives exactly the requested value. An effect whose renderers all share one order also gets the same result as now.

The simplest way is to find the lowest current order and shift every renderer by the difference between the request and that lowest value. I considered adding the request directly to each renderer's order, but that accumulates on a pooled instance: a second request for 100 would push 100, 102 and 105 to 200, 202 and 205. Remembering the authored orders in a field would avoid that, yet it needs state and a safe moment to capture it. Shifting from the lowest needs neither. With the renderers at 100, 102 and 105, a request for 50 gives 50, 52 and 55, and repeating a request changes nothing.

Negative authored orders work the same way: -1 and 0 become 100 and 101, so nothing falls below the requested order. An effect without renderers has no lowest value, so the method returns early there, which matches the empty loop of today. The scan and the shift both have to use the same array with inactive renderers included, because the effect manager calls this right after PlayEffect, when the children may still be hidden by a start delay.

The visible consequence for callers is that upper layers of a stacked effect now go above the requested order. The manager uses this for the special mix and the gold pang aura; if it hands out neighbouring orders to effects that overlap, their layers could interleave, so the spacing of those orders still has to be checked. A test should pin down the 0, 2, 5 case at 100, then a second call at 50 on the same instance, a single renderer with a nonzero starting order, an inactive child holding the lowest order, and an effect with no renderer at all.

@@ -24,6 +24,19 @@
         ReturnToPool(gameObject);
     }
 
+    /// <summary>
+    /// The order of the renderer that is drawn furthest back; there must be at least one.
+    /// </summary>
+    static int LowestSortingOrder(Renderer[] effectRenderers)
+    {
+        int lowest = effectRenderers[0].sortingOrder;
+        foreach (var effectRenderer in effectRenderers)
+        {
+            lowest = Mathf.Min(lowest, effectRenderer.sortingOrder);
+        }
+        return lowest;
+    }
+
     void SetVisible(bool visible)
     {
         foreach (Transform child in transform)
@@ -33,13 +46,19 @@
     }
 
     /// <summary>
-    /// Draws the effect's renderers at that order, above the block widgets.
+    /// Draws the effect above the block widgets: its lowest renderer at that order, the others
+    /// as far above it as they are stacked in the effect.
     /// </summary>
     public void SetEffectSortingOrder(int order)
     {
-        foreach (var effectRenderer in GetComponentsInChildren<Renderer>(true))
+        var effectRenderers = GetComponentsInChildren<Renderer>(true);
+        if (effectRenderers.Length == 0) return;
+
+        // One shift for all keeps the stacking, also when a pooled effect is ordered again.
+        int shift = order - LowestSortingOrder(effectRenderers);
+        foreach (var effectRenderer in effectRenderers)
         {
-            effectRenderer.sortingOrder = order;
+            effectRenderer.sortingOrder += shift;
         }
     }
 
